The line style comparison works out its weight, color and pattern differences only while it is being built. If another pair of items is assigned afterwards, the displayed items change but the difference flags still describe the old pair. There is also no single answer to whether the two line styles differ at all, or in how many attributes, so a view has to combine the flags itself. The flags should always match the assigned pair, and an overall indication and a count should be available for binding. A list that does not hold two items should report no differences.

The view model holds two kinds of state that belong together: the list of items to display and three flags saying which line style attributes differ. The constructor sets both, first the list and then the flags from the LineStyleDetails of its two parameters. After that they part ways. The list property has a public setter that stores the new value and raises its notification, and nothing in it touches the flags.

That is the cause of the stale result. The comparison is written against the constructor parameters and not against the list, so it has no way to run again. Suppose the first pair has weights 1 and 3 with equal colors and pattern names. The flags come out as true, false, false. If a second pair is then assigned with equal weights and colors but pattern names "Dash" and "Dot", the flags today remain true, false, false: the weight is marked although it matches, and the pattern is not marked although it differs.

The second gap is that the three flags are never summed up. Anything that wants to say that the line styles are identical, or that two attributes differ, has to combine three bindings. This class already knows what is compared, so the answer belongs here. I want a boolean for whether anything differs and a count of differing attributes, both derived from the flags and not stored beside them, since stored copies would be one more thing that can fall out of step.

For the refresh, I move the comparison out of the constructor into a private method that reads the list, and have the list setter call it. The constructor then only assigns the list, and the setter does the rest. The alternative suggested by the code is to make the setter private so the pair can never change. That would also remove the inconsistency, but it would take away something the class publicly offers, and other code or a two-way binding may rely on it. Keeping the setter and making it honest is the compatible choice.

Within the setter, the order matters. The field is stored first, because the comparison reads the list through the property. The comparison runs next, and the notification for the list comes last. A listener that reacts to the list notification by reading the flags therefore finds values for the new pair. With the notification first, such a listener would still read the old flags, which is a milder form of the very problem I am removing.

The flags also have public setters, so the derived values must be announced from there and not only from the comparison. Each of the three setters raises its own notification and then the two for the overall flag and the count. The existing early return when the value is unchanged still applies, so nothing is raised for a flag that stays as it is. The overall flag may be announced when its value has not moved, for instance when a second attribute turns out to differ. A binding just reads the same value again, and avoiding that would need remembered state that I would rather not add.

In the example above, the second assignment now clears the weight flag, leaves the color flag alone and sets the pattern flag. The result is false, false, true, with a count of 1 and the overall flag true. While the method runs, the count passes through 0, because the flags are set one after another. That is visible only to a listener reading between two notifications, and the last ones raised carry the final state, so I accept it.

A public setter can also receive something that is not a pair. Assigning null or a list of one item is accepted today, and it should not start failing because of an index into the list. With anything other than exactly two items there is nothing to compare, so all three flags are cleared, which gives a count of 0. Comparing the first two of a longer list would be a guess, and leaving the old flags standing would be wrong again.

One case does become stricter. A two-item list whose items or GuardianPropertyRepresentation are null can be assigned today without an exception, whereas the comparison now dereferences them. The constructor already has that requirement, and hiding such a pair behind cleared flags would present it as identical, so I state the requirement in the comment on the comparison. For construction itself, a null item still ends in a null reference exception, only raised from inside the setter.

Some things deliberately stay. The setter still returns early when the same list is assigned again, so replacing an element inside the list and reassigning it does not trigger a comparison. Changes within an item are not followed either; that would need change notifications from IPropertyItem, and whether it has any still has to be checked. The opening comment says values are worked out only at construction, which stops being true, so it has to describe the new rule and keep the remaining limit. SyncDifferenceCompareHandler builds the view model through Create in a using statement, and that call keeps compiling with the same flags as before.

Tests should pin down the reassignment first: build with a weight difference, assign a pair that differs only in pattern name, and check all three flags, the overall flag and the count. Further cases are an identical pair giving 0 and false, a pair differing in everything giving 3 and true, and null or a single item clearing flags that were set. A last one should subscribe to the notifications, if the base class raises them in the usual way, and check that the flags already match the new pair when the list is announced.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for comparing the line styles of a property item with its counterpart. The Create
  * factory is the only way to build an instance; it puts the two items into a two-element list for
- * display and compares their LineStyleDetails once, setting one flag per attribute: weight, color
- * and pattern name. Each flag is true when that attribute differs between the two items. Values
- * are worked out only at construction, so later changes to the items are not reflected.
+ * display and compares their LineStyleDetails, setting one flag per attribute: weight, color and
+ * pattern name. Each flag is true when that attribute differs between the two items; an overall
+ * flag and a count sum them up. The comparison runs again whenever another list is assigned, but
+ * later changes inside the list or the items are not reflected.
  */
 using System.Collections.Generic;
 using Soap.GuardianPropertyContract;
@@ -16,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Always holds exactly two items after construction: the item first, then its counterpart.
+        /// Holds exactly two items after construction: the item first, then its counterpart. A list
+        /// assigned later is compared only if it holds two items as well.
         /// </summary>
         private IList<IPropertyItem> _lineStyleProperties;
         private bool _isLineWeightDifferent;
@@ -35,6 +37,8 @@
                 if (Equals(_lineStyleProperties, value))
                     return;
                 _lineStyleProperties = value;
+                // Compare before announcing the list, so that listeners find matching flags.
+                UpdateDifferences();
                 RefreshProperty(() => LineStyleProperties);
             }
         }
@@ -48,6 +52,7 @@
                     return;
                 _isLineWeightDifferent = value;
                 RefreshProperty(() => IsLineWeightDifferent);
+                RefreshOverallDifference();
             }
         }
 
@@ -60,6 +65,7 @@
                     return;
                 _isLineColorDifferent = value;
                 RefreshProperty(() => IsLineColorDifferent);
+                RefreshOverallDifference();
             }
         }
 
@@ -72,6 +78,30 @@
                     return;
                 _isLinePatternDifferent = value;
                 RefreshProperty(() => IsLinePatternDifferent);
+                RefreshOverallDifference();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the compared attributes differs.
+        /// </summary>
+        public bool IsLineStyleDifferent => DifferenceCount > 0;
+
+        /// <summary>
+        /// Number of compared attributes that differ, from 0 to 3.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get
+            {
+                var count = 0;
+                if (_isLineWeightDifferent)
+                    count++;
+                if (_isLineColorDifferent)
+                    count++;
+                if (_isLinePatternDifferent)
+                    count++;
+                return count;
             }
         }
         #endregion
@@ -84,10 +114,36 @@
         /// </summary>
         private LineStylesCompareViewModel(IPropertyItem propertyItem, IPropertyItem counterpartPropertyItem)
         {
+            // Assigning the list also runs the comparison.
             LineStyleProperties = new List<IPropertyItem> { propertyItem, counterpartPropertyItem };
+        }
 
-            var modelLineStyle = propertyItem.GuardianPropertyRepresentation.LineStyleDetails;
-            var counterpartModelLineStyle = counterpartPropertyItem.GuardianPropertyRepresentation.LineStyleDetails;
+        /// <summary>
+        /// Announces the values that are derived from the three attribute flags.
+        /// </summary>
+        private void RefreshOverallDifference()
+        {
+            RefreshProperty(() => DifferenceCount);
+            RefreshProperty(() => IsLineStyleDifferent);
+        }
+
+        /// <summary>
+        /// Sets the attribute flags from the current list. Without exactly two items there is
+        /// nothing to compare and all flags are cleared. The items of a pair and their
+        /// GuardianPropertyRepresentation must not be null.
+        /// </summary>
+        private void UpdateDifferences()
+        {
+            if (LineStyleProperties == null || LineStyleProperties.Count != 2)
+            {
+                IsLineWeightDifferent = false;
+                IsLineColorDifferent = false;
+                IsLinePatternDifferent = false;
+                return;
+            }
+
+            var modelLineStyle = LineStyleProperties[0].GuardianPropertyRepresentation.LineStyleDetails;
+            var counterpartModelLineStyle = LineStyleProperties[1].GuardianPropertyRepresentation.LineStyleDetails;
 
             IsLineWeightDifferent = modelLineStyle.LineWeight != counterpartModelLineStyle.LineWeight;
             IsLineColorDifferent = modelLineStyle.LineColor != counterpartModelLineStyle.LineColor;
